Ellipse-like items are always approximated by a 28-sided polygon, however large they are. On big circles the true outline bulges several units past that polygon, so spacing and overlap checks can pass while the real shapes collide. The approximation should get finer as the shape gets larger, within a bounded cost.

For a single circle or ellipse-like item without a usable contour, BuildNestingPolygon falls back to BuildEllipsePolygon with a fixed 28 segments. Those vertices lie on the ellipse, so the polygon is inscribed and every edge cuts inside the real outline. The gap at mid-edge is the sagitta, r(1 − cos(π/n)). For n = 28 that is about 0.0063 r. At r = 10 this is 0.063, which is harmless. At r = 500 it is about 3.15, which can swallow a typical spacing entirely. The overlap and distance tests then judge a shape that is smaller than the real part.

I want the segment count to follow the size, so I am adding a helper that solves the sagitta formula for n at a fixed tolerance of 0.05. It returns n ≥ π / acos(1 − e/r) and clamps the result to 28 through 96. The lower bound means small shapes never get coarser than today. The upper bound matters because the fit checks probably compare every edge pair, so cost grows with the product of vertex counts. Another option is to keep 28 sides and scale the radius so the polygon circumscribes the ellipse. That would over-reserve space on small parts and change their packing, and I would rather leave small parts exactly as they are.

The radius is half the longer side. That is exact for circles and an approximation for stretched ellipses, and the clamp keeps it bounded either way. When the radius is at or below the tolerance, the helper returns 28 directly, which also keeps 1 − e/r from going negative. For r = 5, the formula gives about 22.2, which clamps up to 28, so the result is unchanged. For r = 10, acos(0.995) ≈ 0.1000, so n = 32. For r = 500, the formula asks for about 222 sides and is capped at 96, which cuts the gap to roughly 0.27. Tests should pin down three cases: 28 for a small circle, 32 for a 20×20 bounds, and 96 for a 1000×1000 bounds.

The doc comment on BuildNestingPolygon still says the polygon is 28-sided, so it needs updating. BuildEllipsePolygon itself keeps its contract of returning exactly the requested number of points. Code elsewhere that samples 16 points from BuildNestingPolygon's output keeps working, because it only sees a longer contour.

@@ -507,7 +507,8 @@
     /// <summary>
     /// A contour of at least three points is moved from the orientation's own bounds to the placed
     /// bounds. Otherwise a multi-item move becomes a rectangle, an ellipse-like single item becomes
-    /// a 28-sided polygon, and anything else becomes its bounds rectangle.
+    /// a polygon with 28 to 96 sides depending on its size, and anything else becomes its bounds
+    /// rectangle.
     /// </summary>
     private static List<WpfPoint> BuildNestingPolygon(PlannedSelectionMove move, Rect bounds)
     {
@@ -528,10 +529,29 @@
         WorkspaceItem item = move.Item;
         if (IsNestingEllipseLike(move, bounds))
         {
-            return BuildEllipsePolygon(bounds, 28);
+            return BuildEllipsePolygon(bounds, GetNestingEllipseSegmentCount(bounds));
         }
 
         return BuildRectanglePolygon(bounds);
+    }
+
+    /// <summary>
+    /// Picks enough segments that the inscribed polygon stays within 0.05 of the true outline,
+    /// using half the longer side as the radius, held between 28 and 96. Example: a 20x20 bounds
+    /// gives pi / acos(0.995) = 31.4, so 32 segments.
+    /// </summary>
+    private static int GetNestingEllipseSegmentCount(Rect bounds)
+    {
+        const double maximumChordError = 0.05;
+        double radius = Math.Max(bounds.Width, bounds.Height) / 2;
+        if (radius <= maximumChordError)
+        {
+            return 28;
+        }
+
+        // The sagitta r * (1 - cos(pi / n)) stays at or below the error when n >= pi / acos(1 - e / r).
+        int required = (int)Math.Ceiling(Math.PI / Math.Acos(1 - maximumChordError / radius));
+        return Math.Clamp(required, 28, 96);
     }
 
     /// <summary>
